A parameter range whose sub-index attribute is present but empty, or holds only white space, currently yields a range with a blank sub-index bound. Such an attribute says nothing about the bound, so it should be treated like a missing one and get the usual default. Otherwise whoever uses the range receives text that is no sub-index. Real values must come through exactly as written.

ParseSubIndex reads each sub-index attribute and applies its default with the null-coalescing operator. That covers an attribute for which ReadNodeAttributeValue gives null, which is probably what it gives when the attribute is absent. It does not cover an attribute that is there with nothing in it. An empty string is not null, so it passes straight through the fallback and becomes the bound. Since bounds are kept as strings with no numeric parsing, nothing at this point notices that the text is no sub-index, and the trouble only shows up wherever the string is eventually interpreted.

Take a range with a start sub-index of 0x10 and a last sub-index written as an empty string. Today the start comes out as 0x10 and the last bound as the empty string. With the same range treated as I intend, the last bound is 0xFF, which is what the comment on ParseSubIndex already promises for a range that gives only a start. A start attribute holding two spaces behaves alike: today the two spaces are the bound, afterwards it is 0x00.

I want one rule for both bounds, so the read and the fallback move together into a small private helper that takes the attribute name and the default. Repeating a blank check in two places would invite the bounds to drift apart. The test is string.IsNullOrWhiteSpace, which still catches null, so an attribute that falls back today keeps falling back to the same value. Throwing on a blank attribute is the other option, but these bounds are already optional with a full-span default, and rejecting a range over an attribute that carries no information would be harsher than how its absence is treated.

The helper deliberately stops at blank values. It does not trim, so a value such as 0x10 with a trailing space is returned with that space, in keeping with the file's statement that bounds are the attribute strings. It also does not judge whether non-blank text is a valid number, because that would bring in the numeric parsing this parser stays out of. Index bounds are a different matter: they have no default to fall back on, so a blank one there has no obvious replacement, and I leave them alone. The comments that speak of defaults only for absent or missing attributes need to mention blank ones too.

A test should pin down each bound separately, with the attribute absent, empty and white space only, expecting 0x00 for the start and 0xFF for the last. It should also cover one blank bound beside a real one, to show that the real one survives, and a padded value to show that it is not trimmed. Code elsewhere creates the parser through its parameterless constructor, and that keeps working since I add no constructor.

@@ -1,7 +1,7 @@
 /*
  * Reads a parameter-range element into a ParameterRange with its unique id, an index span and a
  * sub-index span. All bounds are kept as the attribute strings, with no numeric parsing. Sub-index
- * bounds fall back to defaults when absent; index bounds have no fallback.
+ * bounds fall back to defaults when absent or blank; index bounds have no fallback.
  */
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Parameters.Constraints;
 using CommonNetLib.ConfigurationFile.XddFile.Data.Definitions;
@@ -15,7 +15,7 @@
     {
         #region Constants
         /// <summary>
-        /// Defaults for a missing sub-index attribute. Together they span the whole one-byte
+        /// Defaults for a missing or blank sub-index attribute. Together they span the whole one-byte
         /// sub-index range, 0 to 255.
         /// </summary>
         private const string DefaultStartSubIndex = "0x00";
@@ -52,12 +52,28 @@
 
         /// <summary>
         /// The fallback is applied to each bound on its own. A range that gives only a start
-        /// sub-index of 0x10 therefore ends at 0xFF.
+        /// sub-index of 0x10 therefore ends at 0xFF, and so does one whose last sub-index is blank.
         /// </summary>
         private void ParseSubIndex(XmlNode parameterRangeNode, out string startSubIndex, out string lastSubIndex)
         {
-            startSubIndex = ReadNodeAttributeValue(parameterRangeNode, XmlConstants.ElementStartSubIndex) ?? DefaultStartSubIndex;            
-            lastSubIndex = ReadNodeAttributeValue(parameterRangeNode, XmlConstants.ElementLastSubIndex) ?? DefaultLastSubIndex;
+            startSubIndex = ReadSubIndexOrDefault(parameterRangeNode, XmlConstants.ElementStartSubIndex, DefaultStartSubIndex);
+            lastSubIndex = ReadSubIndexOrDefault(parameterRangeNode, XmlConstants.ElementLastSubIndex, DefaultLastSubIndex);
+        }
+
+        /// <summary>
+        /// An attribute that is present but empty, or holds only white space, names no sub-index and
+        /// counts as missing. Any other value is returned exactly as written, without trimming.
+        /// </summary>
+        private string ReadSubIndexOrDefault(XmlNode parameterRangeNode, string attributeName, string defaultSubIndex)
+        {
+            string subIndex = ReadNodeAttributeValue(parameterRangeNode, attributeName);
+
+            if (string.IsNullOrWhiteSpace(subIndex))
+            {
+                return defaultSubIndex;
+            }
+
+            return subIndex;
         }
         #endregion Private Methods
     }
